When one of the mod's buildings fails while it is being registered with the game, every building after it is left out too, and the log does not say which one failed. A failing building should only cost itself: the others must still register, and the error should name the culprit.

EnsureAllCached has a single try around the whole walk over Defs. An exception from any step for one building, whether finding its basis, tb.ProcessLoadedScriptableObject or Places.ShareLimits, leaves the foreach and lands in the catch below it. Everything later in Defs is never reached, and the message only says that registering your buildings failed, with no id. The summary of made buildings sits inside the same try, so it is lost as well, even for those that succeeded before the failure.

Take Defs holding A, B and C, none made yet, where B throws while its copy is being made. Under the present lines A is registered, B throws, C is never tried, and the log has one general error. With the try moved inside the loop, A and C are registered, the error starts with the from tag and B, and the summary counts two buildings. If nothing throws, the result and the summary are the same as now.

I prefer a try per building to guarding only the making of the copy, because the cache and ShareLimits steps at the end of the body can fail just as well and would still stop the rest. A continue inside the try still moves on to the next building. The summary goes after the loop, where it runs whatever happened to individual entries. It can list a building that was made but then failed in a later step such as ShareLimits; that is accurate, since the copy exists and the error beside it tells the rest.

A failing building is tried again on the next call, as it is today, so a lasting fault is logged once per call for each such building. The wording of the error changes, which only matters to someone searching logs for the old text. A test should place a building that throws between two good ones and check that both good ones end up in ContentLoader.Buildings and that the error contains the failing id.

@@ -140,16 +140,17 @@
     /// <summary>
     /// Makes the copy of every building not made yet (or collected since), and puts each in the
     /// game's building list and preset cache, so new cities can use them and saved ones find them.
+    /// One that fails is logged by its id and leaves the others alone; the next call tries it again.
     /// </summary>
     internal static void EnsureAllCached(string from)
     {
         var tb = Toolbox.Instance;
         var all = AssetLoader.Instance?.allBuildingData;
         if (tb == null || all == null || Defs.Count == 0) return;   // too early
-        try
-        {
-            var made = new List<string>();
-            foreach (var def in Defs)
+        var made = new List<string>();
+        foreach (var def in Defs)
+        {
+            try
             {
                 if (!Buildings.TryGetValue(def.Id, out var mine) || mine == null || mine.WasCollected)
                 {
@@ -167,9 +168,9 @@
                 if (!InCache(tb, mine.name)) tb.ProcessLoadedScriptableObject(mine);
                 Places.ShareLimits(BaseOf[def.Id], mine);
             }
-            if (made.Count > 0) Plugin.L.LogInfo($"[{from}] made {made.Count} building(s) of your own: {string.Join(", ", made.Select(id => $"{id} (a copy of {BaseOf[id].presetName})"))}");
-        }
-        catch (Exception e) { Plugin.L.LogError($"[{from}] registering your buildings failed: {e}"); }
+            catch (Exception e) { Plugin.L.LogError($"[{from}] {def.Id}: registering this building failed: {e}"); }
+        }
+        if (made.Count > 0) Plugin.L.LogInfo($"[{from}] made {made.Count} building(s) of your own: {string.Join(", ", made.Select(id => $"{id} (a copy of {BaseOf[id].presetName})"))}");
     }
 
     private static bool InCache(Toolbox tb, string name)
